The scroll mode configuration dialog forgets the settings it was opened with. Switching a setting and then switching it back still leaves the dialog looking modified, with Save offered for nothing, and there is no way to return to the opening values short of remembering them.

The dialog should count as having unsaved changes only while a setting differs from what was loaded. It should also offer a RevertCommand, for the view to bind to, which restores the loaded settings and keeps the dialog open. Once the settings are handed back to the caller, they become the new starting point.

The view model holds two settings, ScrollModeLayoutType and HideSecondaryRoutesOnMap. Populate copies both from the configuration into the properties and then sets HasUnsavedChanges to false. After that, nothing in the class knows what the configuration originally said: the only copy of each value is the one the user is changing.

SaveCanExecute returns HasUnsavedChanges as it stands. The setters here only store the value and call OnPropertyChanged, so the flag is probably raised in the base dialog class in response to that notification. The fact that Populate clears the flag after assigning the properties, not before, points the same way. A mechanism like that can tell that something was touched, but not whether the result still differs from the start.

Take a configuration with HideSecondaryRoutesOnMap false. Populate leaves the property false and the flag false. The user ticks the box, so the setter sees false against true, stores true and notifies. The user unticks it, and the setter stores false and notifies again. Both settings now match the configuration, yet nothing in the present lines brings the flag back down, so Save most likely stays available for an empty change.

Both wishes come from the same missing piece, a remembered starting point. With it, the unsaved state becomes a comparison and reverting becomes an assignment. I therefore keep two more private fields, one per setting, holding the value that counts as unchanged. Before any Populate call they have their default values, false and the default layout type, which match the untouched backing fields, so a freshly built view model compares as unchanged.

I considered keeping a reference to the MapScrollModeConfiguration passed to Populate instead. That is shorter, but the object belongs to the caller, who could alter it while the dialog is open, and PrepareItem itself writes into a configuration that may be the very same instance. Copying two values avoids any question of shared state, and it asks nothing more of the configuration class than the two members already used here.

Another option is to compare inside SaveCanExecute and leave the flag alone. That would fix the Save button, but HasUnsavedChanges would still claim a modification to anything else that reads it, and the base dialog may well consult it when closing. Correcting the flag itself keeps a single answer, and SaveCanExecute can go on returning it unchanged.

The order inside the setters matters. If the base class raises the flag during OnPropertyChanged, a comparison made before that call would be overwritten at once. So each setter notifies first and then calls UpdateHasUnsavedChanges. For the same reason I do not raise a notification for any additional property afterwards, since that could turn the flag on again. The flag may briefly be true before the comparison settles it, which is harmless because everything happens within the one setter call.

Following the example again with the new lines, Populate remembers false. Ticking the box stores true, and the comparison of true with the remembered false gives HasUnsavedChanges true. Unticking stores false, both settings equal their remembered values, and the flag becomes false. If the user has also picked another layout type in the meantime, the second half of the comparison still holds, so the flag correctly stays true after the box is unticked.

For reverting, suppose Populate loaded true for HideSecondaryRoutesOnMap and the user clears it. The property is false, the remembered value is true and RevertCommand is available. Running it assigns true through the property, so the bound control is notified, and then sets the flag to false. It does not request a close, because someone who undoes a mistake usually wants to carry on choosing.

Populate and revert do the same work once the remembered values are in place, so both go through RestoreLoadedValues. It assigns HideSecondaryRoutesOnMap first and ScrollModeLayoutType second, as Populate does today. While it runs, the comparison can be true for a moment, since one setting is restored before the other. The closing assignment of false to the flag remains necessary too: when the incoming values equal the current ones, neither setter does anything, and the flag must still end up clear.

PrepareItem needs attention because of the comparison. If the same view model went on being used after its values were handed over, the remembered values would be out of date. With false loaded and true handed back, unticking the box later would compare as unchanged against the old false, and Save would be refused for a genuine change. So PrepareItem now remembers what it writes out and refreshes the flag. The result object receives exactly the values it receives today, and ConfigurationSaved is still reset at the end.

That does mean one difference a caller could notice: HasUnsavedChanges is false after PrepareItem, where the present lines leave it alone. I think this is right, since at that point the caller holds everything the dialog has. It still has to be checked that no caller reads the flag after calling PrepareItem and expects it to be true.

RevertCommand is created in the constructor just like SaveCommand, with the same DelegateCommandEx arguments, so its availability should refresh in the same way. The existing view receives this view model through its constructor and exposes it through a ViewModel property, and neither is affected, because no existing member changes its signature. A button bound to the command still has to be placed in the view; until then the command is simply unused, while the corrected unsaved state takes effect immediately.

A test should populate with known values, change each setting in turn and expect SaveCommand and RevertCommand to be executable, then set the original value back and expect both to refuse. It should change both settings, restore only one and expect the flag to stay true. It should execute RevertCommand after changing both and check both properties and the flag. Finally, it should call PrepareItem after a change, check the written values, and confirm that returning to the first loaded value then counts as an unsaved change.

@@ -8,6 +8,10 @@
     using Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Views.Resources;
     using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.ViewModels;
 
+    /// <summary>
+    /// View model for editing the scroll mode configuration. Remembers the loaded values, so that only real
+    /// differences count as unsaved changes and the loaded values can be restored.
+    /// </summary>
     public class MapScrollModeConfigurationViewModel : BaseDialogViewModel
     {
         #region Members
@@ -24,6 +28,16 @@
         /// </summary>
         private bool _hideSecondaryRoutesOnMap;
 
+        /// <summary>
+        /// The scroll mode layout type that counts as unchanged and is restored on revert.
+        /// </summary>
+        private MapScrollModeLayoutType _loadedScrollModeLayoutType;
+
+        /// <summary>
+        /// The hide secondary routes setting that counts as unchanged and is restored on revert.
+        /// </summary>
+        private bool _loadedHideSecondaryRoutesOnMap;
+
         #endregion
 
         #endregion
@@ -38,6 +52,7 @@
         {
             this.TitleInfo.Title = MapScrollModeConfigurationView.ViewTitle;
             this.SaveCommand = new DelegateCommandEx<object>(this.SaveExecute, this.SaveCanExecute, false);
+            this.RevertCommand = new DelegateCommandEx<object>(this.RevertExecute, this.RevertCanExecute, false);
             this.HideSecondaryRoutesOnMap = false;
         }
 
@@ -61,6 +76,7 @@
                 {
                     this._scrollModeLayoutType = value;
                     this.OnPropertyChanged("ScrollModeLayoutType");
+                    this.UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -80,6 +96,7 @@
                 {
                     this._hideSecondaryRoutesOnMap = value;
                     this.OnPropertyChanged("HideSecondaryRoutesOnMap");
+                    this.UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -96,6 +113,12 @@
         /// <value>The save command.</value>
         public ICommand SaveCommand { get; set; }
 
+        /// <summary>
+        /// Gets or sets the revert command, which restores the loaded values and keeps the dialog open.
+        /// </summary>
+        /// <value>The revert command.</value>
+        public ICommand RevertCommand { get; set; }
+
         #endregion
 
         #region Methods
@@ -106,18 +129,22 @@
         /// <param name="config">The configuration.</param>
         public void Populate(MapScrollModeConfiguration config)
         {
-            this.HideSecondaryRoutesOnMap = config.HideSecondaryRoutesOnMap;
-            this.ScrollModeLayoutType = config.ScrollModeLayoutType;
-            base.HasUnsavedChanges = false;
-        }
-
-        /// <summary>
-        /// Sets the values of the passed in result object
+            this._loadedHideSecondaryRoutesOnMap = config.HideSecondaryRoutesOnMap;
+            this._loadedScrollModeLayoutType = config.ScrollModeLayoutType;
+            this.RestoreLoadedValues();
+        }
+
+        /// <summary>
+        /// Sets the values of the passed in result object. The values handed back become the new starting
+        /// point for detecting unsaved changes and for reverting.
         /// </summary>
         public void PrepareItem(ref MapScrollModeConfiguration config)
         {
             config.HideSecondaryRoutesOnMap = this.HideSecondaryRoutesOnMap;
             config.ScrollModeLayoutType = this.ScrollModeLayoutType;
+            this._loadedHideSecondaryRoutesOnMap = this.HideSecondaryRoutesOnMap;
+            this._loadedScrollModeLayoutType = this.ScrollModeLayoutType;
+            this.UpdateHasUnsavedChanges();
             this.ConfigurationSaved = false;
         }
 
@@ -140,6 +167,48 @@
         {
             return this.HasUnsavedChanges;
         }
+
+        /// <summary>
+        /// Executes the revert command logic.
+        /// </summary>
+        /// <param name="view"></param>
+        private void RevertExecute(object view)
+        {
+            this.RestoreLoadedValues();
+        }
+
+        /// <summary>
+        /// Returns true if there is a change that can be reverted.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private bool RevertCanExecute(object view)
+        {
+            return this.HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the properties and clears the unsaved changes flag.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            this.HideSecondaryRoutesOnMap = this._loadedHideSecondaryRoutesOnMap;
+            this.ScrollModeLayoutType = this._loadedScrollModeLayoutType;
+
+            // The setters do nothing for equal values, so the flag has to be cleared here as well.
+            base.HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Sets the unsaved changes flag according to whether any value differs from the loaded one.
+        /// Must be called after the property change notification, which may raise the flag by itself.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            base.HasUnsavedChanges = this._hideSecondaryRoutesOnMap != this._loadedHideSecondaryRoutesOnMap
+                || this._scrollModeLayoutType != this._loadedScrollModeLayoutType;
+        }
+
         #endregion
     }
 }
